The example coordinator's camera alignment reports the wrong position. When it is given a marker's transformation matrix, it prints "camera aligned to" followed by the marker's own translation. That translation says where the marker sits as seen from the camera, not where the camera sits relative to the marker. Anyone who copies this coordinator as a starting point would place the camera on the wrong side of the marker, and in the wrong spot once the marker is rotated.

Alignment should report the camera's position in the marker's frame. The example should also show the result for the rotated second marker, so the difference is visible.

AlignCamera in ExampleCoordinator takes the 16-value matrix and prints matrix[12], matrix[13] and matrix[14] after the words "camera aligned to". Its own comment says these are the same elements the viewer prints as a marker's position, and that is exactly the problem. In Main, the marker handler prints m[12], m[13] and m[14] as "marker N at (...)". So the viewer and the coordinator read the same three numbers and give them opposite meanings.

Both readings cannot be right. A marker's TransMatrix is the marker's pose expressed in camera coordinates, which is why the viewer may print its translation as the marker's location. The camera's location relative to the marker is the inverse of that pose, not the pose itself. Today the alignment line only happens to look plausible because marker 0 has an identity rotation. Even there the sign is wrong: the camera is at (-10, -20, -300) from the marker, not at (10, 20, 300).

The matrices in Main show the layout. The translation sits in elements 12 to 14, and element 15 is 1. That is the column-by-column layout, where element j*4+i is row i of column j. The upper-left three-by-three block is the rotation R, and the translation t is (m[12], m[13], m[14]). For a rigid transform the inverse rotation is the transpose, so the camera's position in marker space is -Rᵀt. Component j of Rᵀt is column j of R dotted with t, which is m[4j]·t0 + m[4j+1]·t1 + m[4j+2]·t2. That maps directly onto a small loop over the three columns.

I want the inversion in its own small private static helper rather than inline in AlignCamera. AlignCamera then stays a single print of three numbers, as it is now, and the helper can carry the comment that explains the transpose. I considered a general 4×4 inverse, but it would be much more code than an example should carry. It would also hide the point that marker poses are rigid: rotation plus translation, no scale. The transpose shortcut is correct only under that assumption, and I will say so in the helper's comments.

A second option would be to have the viewer negate the translation before calling AlignCamera. That moves the fix to the caller and is still wrong for any rotated marker, because negating t alone ignores R. It also leaves the coordinator's "camera aligned to" output dependent on what the caller pre-processed. The coordinator receives the raw TransMatrix, so it is the right place to invert it.

Two worked values pin down the behaviour. Marker 0 has rotation identity and t = (10, 20, 300). Today it prints "camera aligned to (10, 20, 300)". With the inversion each column dots with t to give 10, 20 and 300, so the line becomes "camera aligned to (-10, -20, -300)".

Marker 1 has columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1), with t = (-5, 15, 250). Column 0 dotted with t is 15, column 1 gives (-1)(-5) = 5, and column 2 gives 250. The camera's position is therefore (-15, -5, -250). Simply negating the translation would have given (5, -15, -250), so this marker shows that the rotation matters.

Main currently calls AlignCamera only with marker 0. That marker has no rotation, so it cannot show the difference between a correct inverse and a bare negation. I will add a second call with marker 1's matrix. This adds one "camera aligned to (-15, -5, -250)" line to the program's output, between the first alignment line and the unsubscribe step. The comment above the first call currently promises "(10, 20, 300)", which becomes false, so I will rewrite it to give the new values and the reason. The new call gets its own comment with its expected values.

I also need to check negative zero, since -(0.0) formats as "-0" on current runtimes. None of the components here come out as zero, so the printed text is clean for these inputs. A marker sitting exactly on an axis could print "-0", which is harmless for an example. A matrix with scale, or with element 15 other than 1, would give a wrong position, because the transpose is no longer the inverse. The example only builds rigid poses, and ARToolKit poses are rigid, so I will document the assumption rather than guard against it. Matrices shorter than 15 elements would fail on indexing today as well, and that behaviour does not change.

Nothing else in the class moves. Subscription, unsubscription and Update keep their current behaviour and ordering. The marker handler still prints the marker's position from m[12] to m[14], which is correct for what it claims. The camera-frame line and the two "marker N at" lines come out exactly as before. The file's header says the program "aligns the camera". I will refine that to say the camera is aligned to each marker, so the description matches the two calls.

A test of this example should pin the two alignment lines: (-10, -20, -300) for marker 0 and (-15, -5, -250) for marker 1. The second value is the one that would catch a regression to plain negation. The test should also check that the marker lines still show (10, 20, 300) and (-5, 15, 250), confirming that the viewer's reading of the same elements is untouched.

@@ -1,8 +1,8 @@
 /*
  * Simulates one frame of an augmented-reality loop and prints what the viewer receives.
  * ExampleCoordinator keeps the subscribed callbacks in two delegate fields and calls them from
- * Update. Program subscribes its handlers, pushes one frame and two markers, aligns the camera,
- * then unsubscribes and pushes again to show that nothing is printed.
+ * Update. Program subscribes its handlers, pushes one frame and two markers, aligns the camera
+ * to each marker, then unsubscribes and pushes again to show that nothing is printed.
  */
 using System;
 using System.Collections;
@@ -44,9 +44,30 @@
 
     public override void AlignCamera(double[] matrix)
     {
-        // Reads elements 12 to 14 of the 16-value matrix, the same ones the viewer prints as a
-        // marker's position.
-        Console.WriteLine("camera aligned to ({0}, {1}, {2})", matrix[12], matrix[13], matrix[14]);
+        // The matrix is a marker's pose in camera space, stored column by column: elements 12 to
+        // 14 are where the viewer sees the marker, not where the camera is. The camera's position
+        // relative to the marker is the inverse of that pose.
+        double[] position = CameraPosition(matrix);
+        Console.WriteLine("camera aligned to ({0}, {1}, {2})", position[0], position[1], position[2]);
+    }
+
+    /// <summary>
+    /// Inverts a rigid marker pose to find where the camera sits in the marker's coordinates
+    /// </summary>
+    private static double[] CameraPosition(double[] matrix)
+    {
+        // Marker poses are a rotation plus a translation with no scale, so the inverse rotation is
+        // the transpose and the camera sits at minus the transposed rotation times the translation.
+        double x = matrix[12], y = matrix[13], z = matrix[14];
+        var position = new double[3];
+        for (int column = 0; column < 3; column++)
+        {
+            // Column j of the rotation dotted with the translation is row j of the transpose
+            // times the translation.
+            int start = column * 4;
+            position[column] = -(matrix[start] * x + matrix[start + 1] * y + matrix[start + 2] * z);
+        }
+        return position;
     }
 
     /// <summary>
@@ -90,8 +111,11 @@
         coordinator.SubscribeCameraUpdateHandler(onCamera);
         coordinator.SubscribeARUpdateHandler(onMarkers);
         coordinator.Update(frame, markers);
-        // Marker 0's elements 12 to 14 are 10, 20 and 300, so this prints (10, 20, 300).
+        // Marker 0 has no rotation, so the camera sits at its negated position: (-10, -20, -300).
         coordinator.AlignCamera(((ARMarker)markers[0]).TransMatrix);
+        // Marker 1 is turned a quarter turn about z, so the camera sits at (-15, -5, -250) rather
+        // than at the plain negation (5, -15, -250).
+        coordinator.AlignCamera(((ARMarker)markers[1]).TransMatrix);
 
         coordinator.UnSubscribeCameraUpdateHandler(onCamera);
         coordinator.UnSubscribeARUpdateHandler(onMarkers);
